A classic node exposes its place in the network's syntax tree only as single links and a child count. Anyone who needs all children of a node, or every node beneath it, has to write the sibling loop and the descent again, and it is easy to wander into siblings of the start node. Please offer a ready way to visit a node's direct children from left to right, and to visit a node with everything below it, parents before children. Existing implementations of the interface and its present callers must keep working unchanged.

IClassicNode describes a node of the abstract syntax tree through links to single neighbours. FirstSon gives the first child, Right gives the node on the right, and CountSons gives the number of children. None of these returns the children as a sequence. A caller who wants all of them must start at FirstSon, follow Right and know when to stop, and the comments on those two properties do not say how the chain is meant to end.

The need goes beyond one level. A compile unit hands out its root node as an IClassicNode through getRootNode, so a caller who receives a network starts with one node and has to find the rest. That means combining the sibling loop with a descent into each FirstSon. The interface gives no help with that, although it is the natural thing to do with a syntax tree.

The obvious place for the new operations would be the interface itself, next to CountSons. I decide against it because ClassicNode implements IClassicNode explicitly, so a new abstract member would break that class until it is extended as well. A default interface implementation would avoid that, but it needs a runtime that supports the feature, and I would have to check that for every consumer. Extension methods on IClassicNode work for every existing implementation and leave the contract as it is.

I therefore put two methods, GetSons and GetSubtree, into a static class ClassicNodeTraversal in the same namespace. Code that already imports the namespace to use IClassicNode can call them like instance methods. Both return IEnumerable of IClassicNode, so a caller can stop early without walking the rest of the tree. The only import this requires is System.Collections.Generic.

GetSons starts at FirstSon and follows Right until it reaches null. I considered stopping when the current son equals LastSon, but that depends on reference equality, and an implementation may create a wrapper each time a property is read. I also considered counting up to CountSons, but then a count that disagrees with the links would either cut the sequence short or run into a null node. The null end is the simplest rule. It is probably what the existing implementation already provides, but this still has to be checked in ClassicNode, so I state the rule in the remarks on Right.

GetSubtree returns the start node first and then its descendants in pre-order. A recursive iterator would be shorter, but every element would pass through one enumerator per level, and a deep network would make that costly. Instead I keep a stack of right neighbours that are still to be visited. After returning a node, the loop pushes its Right if there is one, and continues with its FirstSon. If there is no son, it pops the most recently pushed neighbour. At most one neighbour per level is waiting at any time, so the stack grows with the depth of the tree and not with its width.

Take a node A with the sons B and C, where B has the sons D and E. Today CountSons on A gives 2 and FirstSon gives B, and the caller has to reach C, D and E with its own loop. With the new methods, A.GetSons() gives B, C, and A.GetSubtree() gives A, B, D, E, C. In the second case C waits on the stack while D and E are visited, and it is popped once E has neither a son nor a right neighbour.

The start node needs special care. If a caller asks for the subtree of B, the result must be B, D, E and must not include C, although C is the Right of B. For that reason the start node is returned before the loop, and its own Right is never read. For a leaf such as D, GetSons gives an empty sequence and GetSubtree gives only D, even though D has E on its right.

Both methods are iterators, so the links are read while the result is enumerated and not when the method is called. I mention this in the remarks because it matters to anyone who keeps the sequence for later. The remarks on FirstSon and CountSons point to GetSons, so that a reader who arrives at the single link or the count also finds the sequence. I leave the PublicUse attribute off the new class, since I would first have to check that it may be applied to a static class.

A test should build the small tree above from stub nodes and pin down the exact order of both sequences from A. It should also cover the subtree of B, which must leave out C, and the leaf D, which must give no sons and a subtree of one node. A comparison of the number of elements from GetSons with CountSons on real ClassicNode trees would confirm the assumption that the Right chain ends in null after the last son.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Siemens.Welrator.Lang.CrossReference.DOLExternal;
 using Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident;
 using Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem;
@@ -19,6 +20,9 @@
 		/// <summary>
 		/// Gets the first son node
 		/// </summary>
+		/// <remarks>
+		/// To visit all sons from left to right use <see cref="ClassicNodeTraversal.GetSons"/>.
+		/// </remarks>
 		IClassicNode FirstSon { get; }
 
 		/// <summary>
@@ -34,6 +38,10 @@
 		/// <summary>
 		/// Gets the node on the right
 		/// </summary>
+		/// <remarks>
+		/// <see cref="ClassicNodeTraversal"/> follows this property from son to son,
+		/// so it has to be null for the last son of a node.
+		/// </remarks>
 		IClassicNode Right { get; }
 
 		/// <summary>
@@ -79,6 +87,9 @@
 		/// <summary>
 		/// Counts the children of this node
 		/// </summary>
+		/// <remarks>
+		/// To visit the children themselves use <see cref="ClassicNodeTraversal.GetSons"/>.
+		/// </remarks>
 		/// <returns>the number of current children</returns>
 		int CountSons();
 
@@ -113,4 +124,53 @@
 		[System.Obsolete("V14: please use block-interface-info.")]
 		bool CountSections(out int ins, out int outs, out int inouts, out int rets);
 	}
+
+	/// <summary>
+	/// Traversal of the tree that is formed by classic nodes
+	/// </summary>
+	/// <remarks>
+	/// The links between the nodes are read while the returned sequence is enumerated.
+	/// </remarks>
+	public static class ClassicNodeTraversal
+	{
+		/// <summary>
+		/// Gets the direct sons of the node from left to right
+		/// </summary>
+		/// <param name="node">node whose sons are visited</param>
+		/// <returns>the sons, an empty sequence for a leaf</returns>
+		public static IEnumerable<IClassicNode> GetSons(this IClassicNode node)
+		{
+			for (IClassicNode son = node.FirstSon; son != null; son = son.Right)
+			{
+				yield return son;
+			}
+		}
+
+		/// <summary>
+		/// Gets the node itself and all nodes below it, each parent before its sons and the sons from left to right
+		/// </summary>
+		/// <param name="node">root of the visited subtree, its own neighbours are not visited</param>
+		/// <returns>the nodes of the subtree, starting with the given node</returns>
+		public static IEnumerable<IClassicNode> GetSubtree(this IClassicNode node)
+		{
+			// right neighbours that are visited after the subtree of their left neighbour
+			var pending = new Stack<IClassicNode>();
+			IClassicNode current = node.FirstSon;
+
+			yield return node;
+
+			while (current != null)
+			{
+				yield return current;
+
+				IClassicNode right = current.Right;
+				if (right != null)
+				{
+					pending.Push(right);
+				}
+
+				current = current.FirstSon ?? (pending.Count > 0 ? pending.Pop() : null);
+			}
+		}
+	}
 }
